On the print options control, leaving the customer field replaces the price list selection every time, even when the customer is the same. Lists 02 to 04 picked by hand are then lost. Also, when the customer is cleared, or changed to one without a sales price list, the previous customer's list stays selected and can be printed by mistake. The customer's list should be preset only when the customer changes. While the control stays open, clearing or changing the customer should bring back the lists selected before that preset, unless the user has altered them since.

The preset hangs on the customer field losing focus, and Cliente_LostFocus treats that event as if it meant that a customer has just been chosen. It does not: focus leaves the field whenever the user tabs or clicks through it. Each time, if IdClienteStampa is set and that customer has a sales price list, list 01 is overwritten and 02, 03 and 04 are set to null.

Take a customer whose IdListinoVendita is 5. The first time focus leaves, list 01 becomes the entry with Id 5, which is right. The user then picks the entry with Id 8 as list 02, goes back through the customer field and leaves it without touching it. Today list 02 becomes null again and a print covers one list instead of two. I want that second pass to do nothing, so that 5 and 8 both stay.

The other half of the problem is the opposite: the handler does too little when a customer goes away. If IdClienteStampa is null, or the new customer's list is null or zero, all four selections stay as they are. Say list 01 holds Id 2, a customer with list 5 is chosen, and then one with no list. List 01 still holds 5, which belongs to the previous customer. The wanted result is 2 again, because that is what was selected before the first customer's preset replaced it.

Both halves need a little memory that the handler lacks: which customer the present lists were preset for, and what the preset replaced. With the first, an unchanged customer is recognised and the handler returns at once. With the second, a real change starts by undoing the earlier preset and only then looks at the new customer. Undoing first also makes a chain of customers behave: going from list 5 to a customer with list 7 and then to no customer gives back 2, not 5.

Undoing must not destroy work done by hand. If the user has added list 8 next to 5 and then clears the customer, putting back 2 would throw away a deliberate choice. So the restore happens only while the selection is exactly what the preset left, that is the customer's list in 01 and nothing in 02 to 04. Otherwise the lists stay. Choosing another customer with a list still replaces a hand-made selection, as it does today, but that selection is now what comes back if the customer is cleared.

I considered reacting to the selection changing instead of to focus. That would move the wiring into the XAML and would also fire while the user scrolls through customers, so each intermediate one would change the lists. Keeping the focus event and comparing ids is smaller and keeps the moment at which the preset happens. For the memory itself, an Action that captures the four earlier values suits the control: it holds the very objects that were selected, so nothing has to be looked up again by id. It only needs the System namespace imported.

The control is opened through InfoPage.VediPage with the view-model passing itself, so that view-model may already carry a customer and lists from an earlier visit. If the control started with no remembered customer, the first pass through the field would wipe those lists again. The constructor therefore takes the customer as already handled when list 01 is filled. When list 01 is empty, the preset still applies on the first pass. What was selected before an earlier visit's preset is not known to a new control, so in that case clearing the customer leaves the lists alone. It still has to be checked whether anything else sets IdClienteStampa without also setting the lists.

Both lookups use First and throw when there is no match, and I leave that as it is. It does matter for the order of things, though. The remembered customer is reset together with the undo and set only after the preset has succeeded. If a lookup fails, the next pass tries again, and returning to the former customer presets its list afresh instead of being mistaken for no change.

A test should pin down the sequences rather than single calls: the same customer left twice with list 02 filled in between keeps 5 and 8; list 2, then a customer with list 5, then a customer with a null or zero list, ends at 2; the same with the customer cleared also ends at 2; and clearing after adding list 8 by hand keeps 5 and 8. One more should build the control on a view-model that already holds a customer with lists 5 and 8, and check that leaving the field changes nothing.

@@ -2,8 +2,10 @@
  * Print-options control that sits on top of the same view-model: exit pops it from the
  * view-model's control stack. Both print buttons call one print routine and choose between labels
  * and price lists through a flag set just before the call. Choosing a customer presets the first
- * sales price list from that customer's own list.
+ * sales price list from that customer's own list, once per choice; clearing or changing the
+ * customer gives back the lists selected before, unless they were altered by hand since.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
     {
         private InterrogazioneListiniVVM model = null;
 
+        // Customer the current lists were preset for, and the action that gives back the lists
+        // replaced by that preset (null when there is nothing to give back).
+        private int? idClientePreimpostato = null;
+        private Action ripristinaListini = null;
+
         /// <summary>
         /// This constructor does not call InitializeComponent and leaves the model null; only the
         /// constructor below wires the control to a view-model.
@@ -34,6 +41,11 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            // A customer and lists left from an earlier visit count as already preset.
+            if (model.ListinoVendita01 != null)
+            {
+                idClientePreimpostato = model.IdClienteStampa;
+            }
 
         }
 
@@ -48,20 +60,26 @@
 
         private void Cliente_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The customer is found by id. If its sales price list is null or zero, all four list
-            // selections stay as they were. Otherwise list 01 becomes that list and 02 to 04 are
-            // cleared. For example, a customer with list 5 gives list 01 = the entry with Id 5,
-            // and 02, 03 and 04 = null.
+            // Focus also leaves the field when the customer is still the same: the lists then stay.
+            if (model.IdClienteStampa == idClientePreimpostato)
+            {
+                return;
+            }
+
+            // The previous customer's preset is undone before the new customer is looked at, so a
+            // customer whose sales price list is null or zero does not inherit that list.
+            ripristinaListini?.Invoke();
+            ripristinaListini = null;
+            idClientePreimpostato = null;
+
             if (model.IdClienteStampa != null)
             {
                 int? idlistino = model.ListaClienti.First(x => x.Id == model.IdClienteStampa).IdListinoVendita;
                 if (!FunzioniNumeriche.IsNullOrZero(idlistino))
                 {
-                    model.ListinoVendita01 = model.ListaListiniVendita.First(x => x.Id == idlistino);
-                    model.ListinoVendita02 = null;
-                    model.ListinoVendita03 = null;
-                    model.ListinoVendita04 = null;
+                    PreimpostaListino(idlistino);
                 }
+                idClientePreimpostato = model.IdClienteStampa;
             }
         }
 
@@ -79,6 +97,27 @@
             model.StampaListini();
         }
 
+        // List 01 becomes the given list and 02 to 04 are cleared. For example, 5 gives list 01 =
+        // the entry with Id 5, and 02, 03 and 04 = null.
+        private void PreimpostaListino(int? idlistino)
+        {
+            var listino = model.ListaListiniVendita.First(x => x.Id == idlistino);
+            var precedenti = (model.ListinoVendita01, model.ListinoVendita02, model.ListinoVendita03, model.ListinoVendita04);
+            model.ListinoVendita01 = listino;
+            model.ListinoVendita02 = null;
+            model.ListinoVendita03 = null;
+            model.ListinoVendita04 = null;
+            ripristinaListini = () =>
+            {
+                // Lists altered by hand after the preset are the user's choice and stay.
+                if (model.ListinoVendita01 == listino && model.ListinoVendita02 == null
+                    && model.ListinoVendita03 == null && model.ListinoVendita04 == null)
+                {
+                    (model.ListinoVendita01, model.ListinoVendita02, model.ListinoVendita03, model.ListinoVendita04) = precedenti;
+                }
+            };
+        }
+
     }
 
 }
